Lua scripts can change an IK constraint's Mix, Softness, BendDirection, Compress and Stretch, but there is no single call to put them back to their setup values. Scripts that blend IK in and out need a one-call reset to the values in the constraint's data.

The binding forwards Lua's property writes straight to the constraint. set_Mix, set_Softness, set_BendDirection, set_Compress and set_Stretch each assign the value from slot 2. The only instance methods are Apply and Update, and neither takes an argument. Once a script has moved these five values, the only way back is to read each setup value through Data and write it again, one property at a time. That is five round trips. It also only works if the data type happens to be bound to Lua as well, which is probably so but still has to be checked.

I want a new instance method that copies the setup values from self.Data onto the constraint in one call. It follows the pattern of Apply and Update: checkSelf, do the work, push true, return 1, and route exceptions through error(l,e). It reads Mix, Softness, BendDirection, Compress and Stretch from the IkConstraintData behind Data and assigns them to the matching properties. Target stays as it is, because a script that retargets is making a separate choice from blending. I am not changing the constructor or any setter, so existing calls behave as before.

The body goes just before Apply_s. The two attribute lines already above Apply_s then belong to the new method, so I repeat them in front of Apply_s. The method also has to be registered in reg next to Update with addMember(l,SetToSetupPose), so Lua reaches it as c:SetToSetupPose(). If Data were ever null, the property read throws inside the try and the caller gets the usual error instead of a crash.

Example: a constraint whose data has Mix 1 and BendDirection 1. A script sets c.Mix = 0.25 and c.BendDirection = -1. Today c:SetToSetupPose() fails, because no such member exists on the type table. With the new method it returns true, and afterwards c.Mix reads 1 and c.BendDirection reads 1, while c.Target is unchanged. A test should check all five properties after a reset and check that Target keeps a bone that was assigned through set_Target.

@@ -89,6 +89,26 @@
 
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		[UnityEngine.Scripting.Preserve]
+        static public int SetToSetupPose(IntPtr l) {
+		try {
+			IkConstraint self=(IkConstraint)checkSelf(l);
+			// Copies the setup values held by Data back onto the constraint. Target is left as it is.
+			IkConstraintData data=self.Data;
+			self.Mix=data.Mix;
+			self.Softness=data.Softness;
+			self.BendDirection=data.BendDirection;
+			self.Compress=data.Compress;
+			self.Stretch=data.Stretch;
+            pushValue(l,true);
+            return 1;
+		}
+		catch(Exception e) {
+			return error(l,e);
+		}
+        }
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		[UnityEngine.Scripting.Preserve]
         static public int Apply_s(IntPtr l) {
 		try {
 			// The static overload is chosen by argument count alone. There is no receiver, so the
@@ -376,6 +396,7 @@
             getTypeTable(l,"Spine.IkConstraint");
             addMember(l,Apply);
             addMember(l,Update);
+            addMember(l,SetToSetupPose);
             // Apply_s sits in the same table as the instance Apply, so Lua reaches both the
             // instance call and the static call from this type.
             addMember(l,Apply_s);
